Query only accepts finished SQL text, so any value in a WHERE clause has to be pasted into the string by hand. Strings with quotes and DateTime columns stored as ticks are then easy to get wrong. Callers need to pass values alongside the query, as GetRecs already does for its one column.

Right now Query<TRec> takes only the query string and hands it to db.Query<TRec>( query ) unchanged. A caller who wants to filter on a value has to format that value into the SQL text themselves. That means escaping quotes in names and formatting numbers. For dates it also means knowing that the connection was opened with storeDateTimeAsTicks, so a DateTime column holds an integer tick count and not a date string. GetRecs already avoids all of this by binding its single colValue to a ? placeholder. Query is the one general entry point without that ability, so it is the natural place to add it.

I want a trailing params object[] args on Query<TRec> that is passed straight to sqlite-net's own Query<TRec>( string, params object[] ). Binding then follows the same rules GetRecs relies on: a DateTime is converted to ticks and a string is bound as text. Adding a separate method would duplicate the whole lock, Init, null-check and logging block. Extending GetRecs would not help, because GetRecs is fixed to one equality on one column. Because the new parameter is params, every existing call of Query<T>( sql ) still compiles and runs with an empty argument array, so it behaves as it does today.

One edge case needs care. A caller who writes Query<T>( sql, null ) passes a null array, not one null argument, and sqlite-net would probably fail while binding it. I pass args ?? new object[0], so that call behaves like a plain query. The comment saying the SQL runs "with no parameters" becomes false and has to be reworded. A test should pin down that a query with a quote-containing string argument returns the matching row, and that the one-argument form still returns every row it did before.

Take Query<SampleRec>( "SELECT * FROM SampleRec WHERE Name = ?", "O'Brien" ) as an example. Today this does not compile, because Query has only one parameter. The only way to run it through Query is to splice the name in, and the bare quote in O'Brien breaks the SQL. That ends in an exception, which Query turns into null. With the change, the value is bound and the matching rows come back. A DateTime argument compared against a tick column also matches correctly.

@@ -434,11 +434,14 @@
         /// Returns list query resuts
         /// </summary>
         /// <typeparam name="TRec"></typeparam>
-        public List<TRec> Query<TRec>( string query ) where TRec : DBRec, new()
-        {
-            // The SQL runs exactly as given, with no parameters, and result columns are mapped
-            // onto TRec properties by column name. A blank query returns null before the lock is
-            // taken.
+        /// <param name="query"></param>
+        /// <param name="args">Values bound in order to the ? placeholders in query</param>
+        public List<TRec> Query<TRec>( string query, params object[] args ) where TRec : DBRec, new()
+        {
+            // The SQL runs as given, with any args bound in order to its ? placeholders, the same
+            // way GetRecs binds its value; a DateTime is therefore compared as ticks. Result
+            // columns are mapped onto TRec properties by column name. A blank query returns null
+            // before the lock is taken.
             if ( string.IsNullOrWhiteSpace( query ) )
             {
                 LOG( Name + ".Query<" + typeof( TRec ).Name + ">.FAILED.QueryNotValid" );
@@ -455,7 +458,8 @@
 
                 try
                 {
-                    List<TRec> dbRecs = db.Query<TRec>( query );
+                    // A null args array, as from passing a single null, is treated as no arguments.
+                    List<TRec> dbRecs = db.Query<TRec>( query, args ?? new object[0] );
 
                     if ( dbRecs == null )
                     {
